Callers can only take one number at a time from a sequence key. Code that needs several, say for a batch of new records, has to ask again for each one. That costs a pair of statements per number and, when each request runs on its own transaction, does not guarantee that the numbers are consecutive.

Let a caller reserve a run of consecutive numbers for a key in one request, on its own transaction or a supplied one, and get back the first. A request for fewer than one number should be refused. Single-number requests must behave as they do today.

The transactional GetSeqNext takes a key of objectID and three parameters, runs an UPDATE that sets CurrentValue to CurrentValue+1, and reads the value back with a SELECT. If the UPDATE touches no row, it inserts one with CurrentValue 1 and returns 1. The step of one is written into the SQL text twice, once as the +1 and once as the literal in the INSERT, so there is no way to ask for more than one number per call.

For a single number that is fine. For a batch it means a loop. With a row at 7, a caller wanting three numbers calls three times and gets 8, 9 and 10, at a cost of three UPDATEs and three SELECTs. If each of those calls runs on its own transaction, another user of the same key can slip in between two of them, and the caller may end up with 8, 10 and 11. A caller that needs a contiguous run can't rely on that.

The counter already has the right shape for this. CurrentValue holds the last number handed out, so raising it by count in one UPDATE reserves the whole run at once. Within one transaction the row stays locked after the UPDATE until the transaction ends, so the following SELECT reads the value this call wrote. The run is then the last count numbers up to that value, and its start is the value read minus count plus one.

I return the first number rather than the last. A caller that asked for count numbers already knows the length, and counting up from the first is the natural loop. It also makes the single case fall out without special treatment: with count 1 the first and the last are the same, so GetSeqNext can simply ask for a block of one. Keeping one body for both matters, because two copies of the UPDATE, INSERT and SELECT sequence could drift apart in how they match a key.

The alternative is a loop over GetSeqNext inside a single transaction. It would give contiguous numbers, but it keeps two statements per number and saves callers nothing but typing. Adding a count argument to GetSeqNext itself is also possible, but then the meaning of the result would shift under a name that says next, so a separate method, GetSeqBlock, reads better. I give it a form that opens its own transaction and a form that takes one, as GetSeqNext has. The business class Seq calls GetSeqNext with four and with six arguments, and both signatures stay as they are.

Passing the count into the SQL needs some care. The columns array drives the loop that builds the WHERE condition, so adding a count entry there would make the loop emit a condition on a column that is no part of the key. I leave both arrays alone and let Execute take the count and add it as @Count. Only the UPDATE and the INSERT go through Execute, and those are exactly the two statements that use it. The SELECT builds its command through NewCommand directly and needs no count.

Take the row at 7 again. Under the present lines one call moves it to 8 and returns 8. Under the new lines a block of three moves it to 10, reads 10, and returns 10 - 3 + 1, which is 8, so the caller owns 8 to 10. A GetSeqNext call on a row at 7 still moves it to 8 and returns 8 - 1 + 1, again 8. For a key with no row, a block of three inserts CurrentValue 3 and returns 1, and the next GetSeqNext gives 4. The existing return of 1 after the INSERT is therefore right for any count, and I add a comment there saying so.

A count of zero or less has to be refused. Zero would leave the row unchanged and return the number after the current value without reserving it, and a negative count would move the counter backwards so that numbers are handed out twice. I throw ArgumentOutOfRangeException for anything below 1. The form that opens its own transaction checks before it starts one, so a bad argument costs no transaction and the exception does not have to travel through the callback. The transactional form checks too, since callers can reach it directly.

One thing I leave as it is: two transactions that both ask for a key with no row yet can both see zero updated rows and both try the INSERT. That exists today for single numbers and is neither better nor worse with blocks. What happens then probably depends on the constraints on the Seq table, which still has to be checked, and it is a separate question from the step size.

Tests should pin down a block on an existing row, a block on a new key, and a GetSeqNext straight after each, to show that the counter ends on the last reserved number. They should repeat one case with a null parameter, since such a key is matched with IS NULL. A block of one should equal what GetSeqNext gives from the same starting value. Counts of 0 and -1 should throw and leave the row untouched, and a block taken on a supplied transaction that is then rolled back should leave CurrentValue where it was.

@@ -1,8 +1,9 @@
 /*
  * Hands out per-key counters from the Seq table, where a key is an ObjectID plus three optional
- * parameters. A call increments the matching row's CurrentValue and reads it back on one
- * transaction, or inserts the row at 1 when nothing matches. The standalone overload passes a
- * callback to the base's InTransaction that runs the transactional overload.
+ * parameters. A call raises the matching row's CurrentValue by the number of values asked for and
+ * reads it back on one transaction, or inserts the row at that number when nothing matches.
+ * GetSeqNext asks for one value, GetSeqBlock for a run of consecutive ones. Their standalone
+ * overloads pass a callback to the base's InTransaction that runs the transactional overload.
  */
 using System;
 using System.Data;
@@ -43,6 +44,30 @@
 
         public int GetSeqNext(string objectID, object parm1, object parm2, object parm3, SqlTransaction tx, SqlConnection conn)
         {
+            // In a block of one the first value is also the last, so it is the next value.
+            return GetSeqBlock(objectID, parm1, parm2, parm3, 1, tx, conn);
+        }
+
+        /// <summary>
+        /// Reserves count consecutive values for the key on a transaction of its own and returns
+        /// the first; the caller owns that value and the count - 1 values after it.
+        /// </summary>
+        public int GetSeqBlock(string objectID, object parm1, object parm2, object parm3, int count)
+        {
+            // Checked here as well, so that a bad count does not start a transaction.
+            CheckCount(count);
+            int first = 0;
+            InTransaction(null, null, (tx, conn) => first = GetSeqBlock(objectID, parm1, parm2, parm3, count, tx, conn));
+            return first;
+        }
+
+        /// <summary>
+        /// Reserves count consecutive values for the key on the given transaction and returns the
+        /// first; rolling the transaction back gives the values up again.
+        /// </summary>
+        public int GetSeqBlock(string objectID, object parm1, object parm2, object parm3, int count, SqlTransaction tx, SqlConnection conn)
+        {
+            CheckCount(count);
             object[] parms = { objectID, parm1 ?? DBNull.Value, parm2 ?? DBNull.Value, parm3 ?? DBNull.Value };
             string[] columns = { "ObjectID", "ObjectParm1", "ObjectParm2", "ObjectParm3" };
             string condition = "";
@@ -53,24 +78,37 @@
                 // ObjectParm3 IS NULL", because "= NULL" never matches under SQL null rules.
                 condition += (i == 0 ? " WHERE " : " AND ") + columns[i] + (parms[i] == DBNull.Value ? " IS NULL" : "=@" + columns[i]);
             }
-            // The increment comes before the read, so the returned value is the new one: a row at
-            // 7 becomes 8, and 8 is returned.
-            int updated = Execute("UPDATE Seq SET CurrentValue=CurrentValue+1" + condition, tx, conn, columns, parms);
+            // The increment comes before the read, so the value read is the last of the block: a
+            // row at 7 with count 3 becomes 10, the block is 8 to 10, and 8 is returned.
+            int updated = Execute("UPDATE Seq SET CurrentValue=CurrentValue+@Count" + condition, count, tx, conn, columns, parms);
             if (updated == 0)
             {
-                Execute("INSERT INTO Seq (ObjectID, ObjectParm1, ObjectParm2, ObjectParm3, CurrentValue) VALUES (@ObjectID, @ObjectParm1, @ObjectParm2, @ObjectParm3, 1)", tx, conn, columns, parms);
+                Execute("INSERT INTO Seq (ObjectID, ObjectParm1, ObjectParm2, ObjectParm3, CurrentValue) VALUES (@ObjectID, @ObjectParm1, @ObjectParm2, @ObjectParm3, @Count)", count, tx, conn, columns, parms);
+                // A new key's block runs from 1 to count, so it starts at 1 whatever the count.
                 return 1;
             }
             using (SqlCommand command = NewCommand("SELECT CurrentValue FROM Seq" + condition, tx, conn, columns, parms))
             {
-                return Convert.ToInt32(command.ExecuteScalar());
+                int last = Convert.ToInt32(command.ExecuteScalar());
+                return last - count + 1;
             }
         }
 
-        private static int Execute(string sql, SqlTransaction tx, SqlConnection conn, string[] names, object[] values)
+        private static void CheckCount(int count)
+        {
+            // Zero would return a value that is not reserved, and a negative count would move the
+            // counter back over values already handed out.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one value must be requested.");
+            }
+        }
+
+        private static int Execute(string sql, int count, SqlTransaction tx, SqlConnection conn, string[] names, object[] values)
         {
             using (SqlCommand command = NewCommand(sql, tx, conn, names, values))
             {
+                AddParameter(command, "@Count", count);
                 return command.ExecuteNonQuery();
             }
         }
